Starting one user's desktop holds up everyone else. While a display comes up, every other user's request that touches the session list waits, including plain checks that a session is still valid. Starting or stopping a desktop should only hold up requests about that same user's desktop. A second tab must still wait for a start under way, and no process may escape a stop or a newer sign-in.

Acceptable side effects: a replacement display uses a different port from the one it replaces, a session may be listed while its desktop is still starting, and a sign-in that finds no free port leaves the existing session alone.

StartSession takes the lock on _sessions and keeps it for the whole job: it stops the old session, picks a port, launches broadwayd, waits for the port to answer and launches the desktop application. Only then is the lock released. The same lock guards every lookup in the class, so a slow start for one user is a pause for all of them.

That matters because the lookups are frequent. The termination middleware calls IsCurrentSession, and the session controller calls KeepAlive and GetPort. None of those calls needs anything from another user's start, yet all of them queue behind it. A display that never answers is the worst case, since WaitForPort then probably runs to its limit while the lock is held.

The wide lock is there for a reason, though, and the summary on StartSession says so: a stop or a newer sign-in must not miss processes that are just being launched. So I cannot simply move the launches out of the lock. If I did, StopSession could run between the launch of broadwayd and the launch of the application, kill the first and leave the second running with no session that owns it.

What I want is two levels. The lock on _sessions covers only the dictionary, the port bookkeeping and the notifications, and each BroadwaySession gets its own Gate that covers its processes. The order is fixed: a thread may take the lock on _sessions while it holds a gate, but never waits for a gate while it holds the lock on _sessions. StartSession does hold its new gate while it waits for the old session's gate, but that always points from newer to older, so no cycle can form.

The new session's gate has to be taken before the session goes into the dictionary. Otherwise a request for a second window could find the session in the short gap after it is published, get the gate first and launch an application for a display that does not exist yet. With the gate already held, such a request waits for the start, which is what it does today.

GetPort needs the same care. The frame controller asks for the port, calls StartSession, and asks for the port again; I take it that the start happens when the first answer is 0. If GetPort merely looked at the dictionary, a second tab that asks during a start would get 0 and replace the session its neighbour is still starting. So GetPort, CanSpawnSecondWindow and SpawnSecondWindow all go through UseSession, which finds the session under the short lock and then waits at its gate.

After that wait the session may be gone. End sets Ended under the gate, so UseSession can tell, and it then looks the user up again rather than answering from a dead session. This cannot spin: a session always leaves the dictionary before End is called on it, so the next lookup finds either a newer session or none. For none the answer is default, which is 0 for GetPort and false for CanSpawnSecondWindow, as now.

Ports are the less obvious part. FreePort skips ports held by sessions in the dictionary and then probes with a listener. Once stopping happens outside the lock, a replaced session is no longer in the dictionary while its broadwayd may be launched but not yet listening. The probe would succeed, another user could be given that port, and WaitForPort could then connect to the wrong display. So a separate set, _ports, keeps each number until its session has been stopped, and End gives it back in a finally block so that a failed kill does not lose it. FreePort still probes, so a display that lingers after the kill is not handed a rival.

Take user A with key k1 on port 8081, the first number FreePort tries, signing in again with key k2. Today the old processes are killed first and 8081 is no longer counted as held, so A gets 8081 or the next free port depending on how fast the old display dies. With the new code 8081 is still in _ports when the port is chosen, so A gets 8082 if that is free. The k1 browser is told "Your session was replaced by a newer sign-in." in both cases.

Now take user B, whose page checks its session while A's display is still coming up. Under the present lines B waits until A's broadwayd answers and A's application is launched. Under the new lines A's thread holds only its own gate during that time, so B's lookup takes the lock on _sessions at once and returns true. A second tab of A asking for the port still waits and then gets 8082, not 0.

Choosing the port before touching the old session changes the outcome when FreePort finds nothing. At present the old session is already stopped when the exception is thrown, so the user loses a working desktop and gains none. Afterwards the exception is the same but the old session stays. The price is that a replacement briefly needs two ports, which only matters when nearly all of the 200 displays are taken.

The two TerminateSession overloads and StopSession become the same two steps: remove under the short lock, then End. The overload with a key must do its check and its removal under one lock, or it could end a newer session that slipped in between. Dispose takes a copy of the sessions, clears the dictionary and ends each one. Notifications still come after the processes are stopped, and I keep them under the lock on _sessions so that they go out one at a time as they do now; whether the notification service could take parallel calls would need checking.

I considered making the start asynchronous and returning early, but callers ask for the port straight after StartSession and expect a running display. A concurrent dictionary would not help either, because the difficulty is the life of the processes and not the safety of the lookup. StartSession therefore keeps its signature and still returns only once the start has been attempted. One small difference remains: code that lists all sessions can now meet one whose desktop is still starting.

Tests should pin down the waiting. With a start for one user held open, IsCurrentSession for another user must return promptly, while GetPort for the starting user must not return until the start is over. A StopSession issued during a start must leave no process running and must make the port available again afterwards. Two overlapping sign-ins of one user must leave only the later session in place, and two different users must never hold the same port.

@@ -20,6 +20,15 @@
     internal Process? Display { get; set; }
     internal Process? SecondWindow { get; set; }
     internal List<Process> Processes { get; } = new();
+
+    /// <summary>
+    /// Held while the session's processes start or stop. It may be held when the manager locks
+    /// its sessions, but is never waited for under that lock.
+    /// </summary>
+    internal object Gate { get; } = new();
+
+    /// <summary>Set under the gate once the processes are stopped for good.</summary>
+    internal bool Ended { get; set; }
 }
 
 /// <summary>
@@ -34,6 +43,11 @@
     private const int MaxDisplays = 200;
 
     private readonly Dictionary<string, BroadwaySession> _sessions = new(StringComparer.OrdinalIgnoreCase);
+
+    // Ports given to sessions whose processes are not stopped yet, also those already out of
+    // _sessions; guarded by the lock on _sessions.
+    private readonly HashSet<int> _ports = new();
+
     private readonly SessionNotificationService _notifications;
     private readonly IServiceScopeFactory _scopes;
     private readonly ILogger<BroadwayManager> _logger;
@@ -50,22 +64,28 @@
 
     /// <summary>
     /// Starts a fresh display and application for the user under this key ("b": Broadway),
-    /// ending whatever session the user had. The processes start under the lock, so a stop or a
-    /// newer sign-in meanwhile cannot miss them.
+    /// ending whatever session the user had. The processes start under the session's own gate,
+    /// taken before anyone can find the session: a stop or a newer sign-in meanwhile cannot
+    /// miss them, and other users do not wait for them.
     /// </summary>
     public void StartSession(string username, string mode, string sessionKey)
     {
-        lock (_sessions)
-        {
-            if (_sessions.Remove(username, out var old))
-            {
-                Stop(old);
-                if (old.SessionKey != sessionKey)
-                    _notifications.NotifyTerminated(old.SessionKey, "Your session was replaced by a newer sign-in.");
-            }
-
-            var session = new BroadwaySession { Username = username, SessionKey = sessionKey, Port = FreePort() };
-            _sessions[username] = session;
+        int port;
+        lock (_sessions)
+            port = FreePort();
+
+        var session = new BroadwaySession { Username = username, SessionKey = sessionKey, Port = port };
+        lock (session.Gate)
+        {
+            BroadwaySession? old;
+            lock (_sessions)
+            {
+                _sessions.Remove(username, out old);
+                _sessions[username] = session;
+            }
+
+            if (old is not null)
+                End(old, old.SessionKey != sessionKey ? "Your session was replaced by a newer sign-in." : null);
 
             try
             {
@@ -83,11 +103,12 @@
     /// <summary>Ends the user's session on logout; nothing is pushed to the browser.</summary>
     public void StopSession(string username)
     {
-        lock (_sessions)
-        {
-            if (_sessions.Remove(username, out var session))
-                Stop(session);
-        }
+        BroadwaySession? session;
+        lock (_sessions)
+            _sessions.Remove(username, out session);
+
+        if (session is not null)
+            End(session);
     }
 
     /// <summary>
@@ -106,27 +127,28 @@
     /// <summary>Ends the session only if it is still the one with this key.</summary>
     public bool TerminateSession(string username, string sessionKey, string reason)
     {
+        BroadwaySession? session;
         lock (_sessions)
         {
             if (!IsCurrentSession(username, sessionKey))
                 return false;
 
-            TerminateSession(username, reason);
-            return true;
-        }
+            _sessions.Remove(username, out session);
+        }
+
+        End(session!, reason);
+        return true;
     }
 
     /// <summary>Ends the user's session whatever its key, and tells its browsers why.</summary>
     public void TerminateSession(string username, string reason)
     {
-        lock (_sessions)
-        {
-            if (!_sessions.Remove(username, out var session))
-                return;
-
-            Stop(session);
-            _notifications.NotifyTerminated(session.SessionKey, reason);
-        }
+        BroadwaySession? session;
+        lock (_sessions)
+            _sessions.Remove(username, out session);
+
+        if (session is not null)
+            End(session, reason);
     }
 
     public bool KeepAlive(string username, string sessionKey)
@@ -150,34 +172,34 @@
         }
     }
 
-    /// <summary>The port of the user's running display; 0 when there is none.</summary>
+    /// <summary>
+    /// The port of the user's running display; 0 when there is none. Waits for a start of this
+    /// user's session that is under way.
+    /// </summary>
     public int GetPort(string username)
     {
-        lock (_sessions)
-        {
-            return _sessions.TryGetValue(username, out var session) && IsRunning(session.Display) ? session.Port : 0;
-        }
+        return UseSession(username, session => IsRunning(session.Display) ? session.Port : 0);
     }
 
     public bool CanSpawnSecondWindow(string username)
     {
-        lock (_sessions)
-        {
-            return _sessions.TryGetValue(username, out var session) && !IsRunning(session.SecondWindow);
-        }
+        return UseSession(username, session => !IsRunning(session.SecondWindow));
     }
 
     /// <summary>
     /// Starts a second instance of the desktop application in the user's display, unless one is
-    /// still running (asked again under the lock, so two requests at once start one).
+    /// still running (asked again under the session's gate, so two requests at once start one).
     /// </summary>
     public void SpawnSecondWindow(string username)
     {
-        lock (_sessions)
-        {
-            if (_sessions.TryGetValue(username, out var session) && !IsRunning(session.SecondWindow))
-                StartApplication(session, window: 2);
-        }
+        UseSession(username, session =>
+        {
+            if (IsRunning(session.SecondWindow))
+                return false;
+
+            StartApplication(session, window: 2);
+            return true;
+        });
     }
 
     public IReadOnlyList<BroadwaySession> GetAllSessions()
@@ -190,12 +212,67 @@
 
     public void Dispose()
     {
-        lock (_sessions)
-        {
-            foreach (var session in _sessions.Values)
+        List<BroadwaySession> sessions;
+        lock (_sessions)
+        {
+            sessions = _sessions.Values.ToList();
+            _sessions.Clear();
+        }
+
+        foreach (var session in sessions)
+            End(session);
+    }
+
+    /// <summary>
+    /// Asks or changes something about the processes of the user's current session, under its
+    /// gate; the default value when the user has none.
+    /// </summary>
+    private T? UseSession<T>(string username, Func<BroadwaySession, T> use)
+    {
+        while (true)
+        {
+            BroadwaySession? session;
+            lock (_sessions)
+            {
+                if (!_sessions.TryGetValue(username, out session))
+                    return default;
+            }
+
+            lock (session.Gate)
+            {
+                // Ended while this waited: look for the session that took its place.
+                if (!session.Ended)
+                    return use(session);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a session already taken out of _sessions, gives its port back and, with a reason,
+    /// tells its browsers why. Waits for a start under way, so never call it under the lock on
+    /// _sessions.
+    /// </summary>
+    private void End(BroadwaySession session, string? reason = null)
+    {
+        try
+        {
+            lock (session.Gate)
+            {
+                session.Ended = true;
                 Stop(session);
-            _sessions.Clear();
-        }
+            }
+        }
+        finally
+        {
+            lock (_sessions)
+                _ports.Remove(session.Port);
+        }
+
+        if (reason is null)
+            return;
+
+        lock (_sessions)
+            _notifications.NotifyTerminated(session.SessionKey, reason);
     }
 
     private void StartApplication(BroadwaySession session, int window)
@@ -266,7 +343,7 @@
         for (var display = 1; display <= MaxDisplays; display++)
         {
             var port = BasePort + display;
-            if (_sessions.Values.Any(s => s.Port == port))
+            if (_ports.Contains(port))
                 continue;
 
             try
@@ -274,6 +351,7 @@
                 var listener = new TcpListener(IPAddress.Loopback, port);
                 listener.Start();
                 listener.Stop();
+                _ports.Add(port);
                 return port;
             }
             catch (SocketException)
